When merchant lookup, SMS code, code check or password change requests fail, the user often gets no usable reason. Merchant lookup drops the server's ErrorMsg entirely and gives no text when no merchant matches. The other three give no text for an empty reply, and report a NullReferenceException message when ErrorMsg is missing.

Every failed result from these four requests should carry a readable error text: the server's own ErrorMsg when it has content, otherwise a short Chinese message suited to the operation. Merchant lookup should also report exception messages, as the others do. Successful results must stay unchanged.

The four request methods that return a BusunessResult do not treat failure alike, and several of their failure paths lose the reason. GetMerchantList is the worst case. It declares errinfo as an empty string, never assigns anything else to it, and ends with a parameterless BusunessResult for everything except a non-empty merchant list. A caller therefore cannot tell a rejected password from a missing merchant or an exception.

GetCode, AuthMsmCode and UpdateUserPwd do better, because they copy ErrorMsg from the reply when isSuccess returns false. They still have two gaps. First, they call ToString directly on StateJsonObj["ErrorMsg"], so a reply without that key throws a NullReferenceException. The catch block then places the exception's message in errinfo, which is meaningless to somebody waiting for an SMS code. Second, nothing assigns errinfo when the reply text is blank, so that failure has no explanation at all.

Merchant lookup shows the difference best. Suppose the reply is rejected by isSuccess and contains ErrorMsg with the value "账号不存在". Today the isSuccess condition has no else branch, so the method reaches the parameterless constructor and the server's text is discarded. With the new branch, errinfo becomes "账号不存在" and the method returns a BusunessResult built from false and that text.

For a second example, take a GetCode reply that isSuccess rejects and that has no ErrorMsg key. At present the indexer yields null, ToString throws, and errinfo ends up holding the NullReferenceException message. Under the new behaviour, errinfo is "获取验证码失败，请稍后重试". If the reply does contain a non-blank ErrorMsg, that text is passed on exactly as before.

I want one small private helper, GetFailureText, which takes the parsed reply and a default text. It returns ErrorMsg when the token exists and its text is not blank, and the default otherwise. Three methods already read ErrorMsg and GetMerchantList has to start doing so, so repeating the missing-key and blank-text checks four times would invite them to drift apart. The default is a parameter because a failed password change and a failed SMS request deserve different wording.

The blank reply is a different situation, since there is no JSON object to inspect. It means the same thing for all four methods, so a single constant, EMPTY_REPLY_TEXT, is enough. The wording asks the user to check the network and retry. A connection problem is the likely cause, although how the request helper reports a timeout still has to be checked. The text only states that the server returned no data, which holds whatever the cause was.

I considered letting each caller supply a message whenever errinfo is empty. That would spread the same decision across the callers, and it would not help with the NullReferenceException text, which is not empty. I also considered an extra parameter for the default text on the public methods. The class implements ILoginBusiness, so a changed signature would no longer match the interface, and callers have no need to choose this wording. Keeping the decision inside the class leaves every public signature as it is.

The empty merchant list needs care. The current code sets isok to true as soon as isSuccess accepts the reply, but it then ignores that value if DataList is missing, blank or "[]". I keep the rule that such a reply yields no data, and I make the outcome explicit: a false flag with "没有找到对应的商户". The local isok variable then has no purpose in GetMerchantList, because the only successful return can pass true directly. The comment that describes the fall-through to a default result has to change as well.

In GetMerchantList, errinfo has to be declared before the try block, so that the catch block and the final return can both use it. The catch block keeps its log entry and also assigns e.Message, which matches what the other three methods do. This covers a top-level reply that is not an object, where the cast to JObject throws: the result now carries the exception's message instead of nothing. That message is technical, but it is the existing convention for exceptions here, and I do not want to change it for the other methods.

The main compatibility question is the parameterless BusunessResult. It probably represents a failure, in which case replacing it with an explicit false only adds text. Its defaults should still be confirmed, along with whether any caller compares the error text with an empty string or shows its own message in that case. Such a caller would now see a non-empty text. The successful paths do not change: a non-empty merchant list still gives true, an empty errinfo and the deserialized list, and the DataObj handling of the code methods is untouched.

A reply whose ErrorMsg is present but JSON null also deserves attention. Json.NET returns a token for it rather than a C# null, and its ToString gives an empty string, so the current code would not throw but would report an empty reason. That is why the helper tests for blank text as well as for a missing token. A non-blank ErrorMsg is returned without trimming, so existing server messages reach the user character for character.

Tests should feed controlled replies through the request layer, if it can be substituted. For each of the four methods they should cover a blank reply, a rejected reply with ErrorMsg, one without the key, and one with a blank value, and they should check both the flag and the exact text. For GetMerchantList they should add an accepted reply with "[]", an accepted reply with one merchant, and a top-level array that makes the cast throw. The one-merchant case matters most, because it shows that successful lookups still return their data with no error text.

@@ -31,10 +31,31 @@
 namespace ComBusinessLayer.WebApiBusiness
 {
     /// <summary>
-    /// Has no fields, so any instance behaves the same and calls do not affect each other.
+    /// Has no instance fields, so any instance behaves the same and calls do not affect each other.
     /// </summary>
     public class LoginBusiness : ILoginBusiness
     {
+        /// <summary>
+        /// Error text for a request that comes back with a blank reply, where there is no JSON
+        /// object to take a reason from.
+        /// </summary>
+        private const string EMPTY_REPLY_TEXT = "服务器没有返回数据，请检查网络后重试";
+
+        /// <summary>
+        /// Picks the error text for a reply that isSuccess rejects: the server's ErrorMsg when it
+        /// has content, otherwise defaultText.
+        /// </summary>
+        private static string GetFailureText(JObject reply, string defaultText)
+        {
+            // A missing key yields null here, while a JSON null yields a token whose text is "".
+            JToken errorMsg = reply["ErrorMsg"];
+            if (errorMsg == null || string.IsNullOrWhiteSpace(errorMsg.ToString()))
+            {
+                return defaultText;
+            }
+            return errorMsg.ToString();
+        }
+
         /// <summary>
         /// Returns the raw reply text for the caller to interpret, or "" after logging any
         /// exception. Because sid defaults to "", the sid key is sent on every call.
@@ -91,14 +112,14 @@
 
         /// <summary>
         /// When type is 1, the lookup is by mobile. Any other value sends account and code instead.
-        /// Data is returned only when the reply succeeds and DataList is non-empty.
+        /// Data is returned only when the reply succeeds and DataList is non-empty. Every other
+        /// outcome is a failed result whose error text gives the reason.
         /// </summary>
         public BusunessResult GetMerchantList(string mobile, string pwd, string code, string account, int type)
         {
-            try
-            {
-                bool isok = false;
-                string errinfo = "";
+            string errinfo = "";
+            try
+            {
                 Dictionary<string, string> prams = new Dictionary<string, string>();
                 if (type == 1)
                 { prams.Add("mobile", mobile); }
@@ -116,24 +137,33 @@
                     JObject StateJsonObj = (JObject)JsonConvert.DeserializeObject(retdata, ClientSynBusiness.JsonSeriSetting);
                     if (ClientSynBusiness.isSuccess(StateJsonObj))
                     {
-                        isok = true;
-                        // A DataList of "[]" fails the last check. In that case the method falls
-                        // through to the default result, even though isok was set to true.
+                        // A DataList of "[]" fails the last check. A lookup without any merchant
+                        // counts as failed, even though the server accepted the request.
                         if (StateJsonObj["DataList"] != null && !string.IsNullOrWhiteSpace(StateJsonObj["DataList"].ToString()) && !StateJsonObj["DataList"].ToString().Equals("[]"))
                         {
                             var jsondata = JsonConvert.DeserializeObject<List<MerchantDto>>(StateJsonObj["DataList"].ToString());
-                            return new BusunessResult(isok, errinfo, jsondata);
+                            return new BusunessResult(true, errinfo, jsondata);
                         }
-                    }
+                        errinfo = "没有找到对应的商户";
+                    }
+                    else
+                    {
+                        errinfo = GetFailureText(StateJsonObj, "获取商户列表失败，请稍后重试");
+                    }
+                }
+                else
+                {
+                    errinfo = EMPTY_REPLY_TEXT;
                 }
             }
             catch (Exception e)
             {
+                errinfo = e.Message;
                 Log4NetService.NotesToFile("GetMerchantList:" + e.ToString());
             }
             // This line is reached for an empty reply, a failure flag, a missing or empty list, or
-            // an exception. None of the local values are passed on here.
-            return new BusunessResult();
+            // an exception. Each of these paths has set errinfo.
+            return new BusunessResult(false, errinfo);
         }
 
         /// <summary>
@@ -164,11 +194,13 @@
                     }
                     else
                     {
-                        // If the ErrorMsg key is absent, the indexer yields null and ToString
-                        // throws NullReferenceException. The catch then puts that exception's
-                        // message into errinfo.
-                        errinfo = StateJsonObj["ErrorMsg"].ToString();
-                    }
+                        // The default text is used if ErrorMsg is absent or blank.
+                        errinfo = GetFailureText(StateJsonObj, "获取验证码失败，请稍后重试");
+                    }
+                }
+                else
+                {
+                    errinfo = EMPTY_REPLY_TEXT;
                 }
             }
             catch (Exception e)
@@ -210,8 +242,12 @@
                     }
                     else
                     {
-                        errinfo = StateJsonObj["ErrorMsg"].ToString();
-                    }
+                        errinfo = GetFailureText(StateJsonObj, "验证码校验或密码重置失败，请稍后重试");
+                    }
+                }
+                else
+                {
+                    errinfo = EMPTY_REPLY_TEXT;
                 }
             }
             catch (Exception e)
@@ -249,8 +285,12 @@
                     }
                     else
                     {
-                        errinfo = StateJsonObj["ErrorMsg"].ToString();
-                    }
+                        errinfo = GetFailureText(StateJsonObj, "修改密码失败，请稍后重试");
+                    }
+                }
+                else
+                {
+                    errinfo = EMPTY_REPLY_TEXT;
                 }
             }
             catch (Exception e)
